The analog-input handling on the AHU input/output page spells the same rule out once per input. The contact-logic row placement appears three times, once each for AI1, AI2 and AI3, and they differ only in the panel and the stored function. The "any analog input uses the remote sensor" test and the internal/external percentage labels are each written out in two handlers. Any change to one of these rules has to be repeated by hand in every copy, and the copies can drift apart. Each rule should be stated once. Placement, stored values, labels and grid refreshes must stay exactly as they are.

Today, when Combo_tree_conf_AHU_SelectedIndexChanged handles one of the three analog-input function combos, it stores the selected index as a byte in Glob_var. It then uses an if/else to move that input's contact-logic item panel to row 3 or row 4 of tableLayoutPanel3. The test is the same closed range, AI_REM_CONTACT_CHANGE_OVER through AI_REM_CONTACT_DEFROST_HEAT_EXCHANGER, and it appears three times. Only the panel (itemPanel_AI1, itemPanel_AI2, itemPanel_AI3) and the Glob_var field being compared change between the copies. The explanation of why row 3 matters to select_remote_sensor sits on the AI1 copy only. The other two copies point back to it with "same rule as AI1", which is a sign the code is repeating itself.

The second repetition is the remote-sensor check. Both the combo-tree handler and trackBar_AI1_Scroll ask whether any of the three analog function combo trees in Fc_AHU.Combo_tree_conf_AHU has SelectedIndex equal to AI_INT_REM_TEMP. Each writes that out as three comparisons joined by ||: one long line in the first handler, three lines in the second. Both handlers also rebuild label_sonda_interna and label_sonda_esterna from trackBar_AIx.Value with the same two lines. If someone changes the label format or adds a fourth analog input, they have to find every copy.

I plan to give each rule a single home in a small private method on the form. The first takes the panel to move and the stored function value. Its function parameter is a byte, so the comparison it makes is exactly the comparison the three branches make on the byte Glob_var fields today. The second returns the three-way remote-sensor test as a bool. The third writes the two percentage labels from the trackbar. All three are private and keep the existing lowercase-with-underscores style of select_remote_sensor and tooltip_input_output. Nothing public changes. The public Combo_tree_conf_AHU_SelectedIndexChanged and tooltip_input_output keep their signatures, so code that reaches the form through Class1.fm_AHU_ingressi_uscite, including the tests, is unaffected.

The panel parameter is typed as Control. That is what TableLayoutPanel.SetRow accepts, and the item panels are already passed to SetRow directly, so they must be Controls. System.Windows.Forms is already imported, so no new using is needed. The range comment that explains the contiguous-block assumption and the meaning of rows 3 and 4 to select_remote_sensor moves into the placement helper, where it now covers all three inputs equally. The AI1 and AI3 call sites each keep a short comment. The AI3 comment about the 0-10 V defaults that follow stays, because those defaults are still loaded right after the call.

I considered a bigger step: folding the three analog branches of the if/else chain into one branch keyed by the sender's index in Fc_AHU.Combo_tree_conf_AHU. The chain matches on Name, though, and only AI3 carries the 0-10 V default loading. A unified branch would need per-input special cases and would change how a sender is matched. Keeping the three branches and collapsing only their shared body removes the duplication without touching the dispatch.

select_remote_sensor also tests for AI_INT_REM_TEMP, but it reads comboBox_AI1, comboBox_AI2 and comboBox_AI3 rather than the Fc_AHU array entries. Those are probably the same controls. I still have to check that before routing that method through the new remote-sensor helper, so I am leaving it alone. The reset handler also writes the percentage labels, but it goes through Class1.fm_AHU_ingressi_uscite rather than this. That is probably the same instance, but the refactor should not quietly change which form it writes to, so that code stays too.

Order of evaluation is preserved. The helper evaluates the || chain left to right, from AI1 to AI3, with short-circuiting, just as the inline conditions do. Reading SelectedIndex has no side effects, so nothing depends on how many comparisons actually run. In the combo-tree handler the label refresh still happens after SetRow(this.panel_AIx, 3), inside the same branch. In trackBar_AI1_Scroll, Glob_var.Weight_rem_air_sensor_AHU is still assigned only under the test, and the labels are still written unconditionally afterwards. The comment above that handler, which says the weight is conditional and the labels are not, stays true. The combo-tree comment describing a value of 30 as 70% internal and 30% external also stays accurate, because the helper computes 100 minus the value for the internal label and the value itself for the external one.

Take a concrete case. The user picks AI_REM_CONTACT_CHANGE_OVER for AI2. Today the handler stores that index in Analog_input2_func_AHU, the inline range test succeeds because the value equals the lower bound, and itemPanel_AI2 goes to row 3. After the change the same stored byte is passed to the helper, the same lower-bound comparison succeeds, and the same SetRow(itemPanel_AI2, 3) runs. Later, select_remote_sensor sees an item panel in row 3 just as before.

The no-selection case behaves the same way. When a combo has SelectedIndex -1, the unchecked byte cast stores 255 in Glob_var, and today that 255 is compared against the range bounds. The helper receives the same 255 through its byte parameter and compares it the same way, so whichever row 255 produced before, it produces now. The byte parameter matters here. An int parameter taking SelectedIndex directly would compare -1 instead of 255 and could pick a different row.

The trackbar path is similar. With trackBar_AIx at 30 and AI3 set to AI_INT_REM_TEMP, today the weight becomes 30 and the labels read "70%" and "30%". Through the helpers the test is true, Convert.ToByte(30) is stored, and the label helper writes the same two strings. With no input on the remote sensor, the weight is left untouched and the labels are still refreshed, exactly as now.

A test should pin the placement and the label text, since those are what the refactor must not move. Through Class1.fm_AHU_ingressi_uscite it could set each analog function combo to a contact-type function and to a non-contact one, then check tableLayoutPanel3.GetRow for the matching item panel: 3 and 4 respectively, for all three inputs, so a wrong panel passed to the helper would be caught. It should also select AI_INT_REM_TEMP on one input, set the trackbar, and check that the labels show 100 minus the value and the value, each followed by a percent sign. Whether those designer fields are reachable from the test project still has to be checked. They are probably internal or private, and the test may need to look them up through the form's Controls.

None of this alters stored globals, the Invoke calls to other forms, the tooltip refresh or the STELLINA grid refresh at the end of each handler. Those blocks sit outside the regions I am changing. The work is purely about stating each per-input rule once.

@@ -47,35 +47,15 @@
             else if (Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT1_FUNC].Name == nome_controllo)
             {
                 Glob_var.Analog_input1_func_AHU = (byte)Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT1_FUNC].SelectedIndex;
-                // The range test assumes the contact-type analog functions form one contiguous
-                // block from AI_REM_CONTACT_CHANGE_OVER to AI_REM_CONTACT_DEFROST_HEAT_EXCHANGER,
-                // both ends included. Inside that block the AI1 contact-logic panel moves to row
-                // 3, and select_remote_sensor counts any item panel in row 3 when it chooses the
-                // table height.
-                if (Glob_var.Analog_input1_func_AHU >= Cts_AHU.AI_REM_CONTACT_CHANGE_OVER && Glob_var.Analog_input1_func_AHU <= Cts_AHU.AI_REM_CONTACT_DEFROST_HEAT_EXCHANGER)
-                {
-                    tableLayoutPanel3.SetRow(itemPanel_AI1, 3);
-                }
-                else
-                {
-                    // Any other function moves the panel to row 4, which select_remote_sensor does
-                    // not count when sizing the table.
-                    tableLayoutPanel3.SetRow(itemPanel_AI1, 4);
-                }
+                // A contact-type function moves the AI1 contact-logic panel to row 3, any other
+                // function to row 4.
+                set_row_contact_panel(itemPanel_AI1, Glob_var.Analog_input1_func_AHU);
             }
             //Selezione dell'ingresso analogico AI2
             else if (Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT2_FUNC].Name == nome_controllo)
             {
                 Glob_var.Analog_input2_func_AHU = (byte)Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT2_FUNC].SelectedIndex;
-                // Same contiguous-range rule as AI1, applied to the AI2 contact-logic panel.
-                if (Glob_var.Analog_input2_func_AHU >= Cts_AHU.AI_REM_CONTACT_CHANGE_OVER && Glob_var.Analog_input2_func_AHU <= Cts_AHU.AI_REM_CONTACT_DEFROST_HEAT_EXCHANGER)
-                {
-                    tableLayoutPanel3.SetRow(itemPanel_AI2, 3);
-                }
-                else
-                {
-                    tableLayoutPanel3.SetRow(itemPanel_AI2, 4);
-                }
+                set_row_contact_panel(itemPanel_AI2, Glob_var.Analog_input2_func_AHU);
             }
             //Selezione dell'ingresso analogico AI3
             else if (Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT3_FUNC].Name == nome_controllo)
@@ -83,14 +63,7 @@
                 Glob_var.Analog_input3_func_AHU = (byte)Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT3_FUNC].SelectedIndex;
                 // AI3 follows the same row rule as AI1 and AI2. In addition, choosing one of its
                 // 0-10 V functions below loads that function's default scale, unit and correction.
-                if (Glob_var.Analog_input3_func_AHU >= Cts_AHU.AI_REM_CONTACT_CHANGE_OVER && Glob_var.Analog_input3_func_AHU <= Cts_AHU.AI_REM_CONTACT_DEFROST_HEAT_EXCHANGER)
-                {
-                    tableLayoutPanel3.SetRow(itemPanel_AI3, 3);
-                }
-                else
-                {
-                    tableLayoutPanel3.SetRow(itemPanel_AI3, 4);
-                }
+                set_row_contact_panel(itemPanel_AI3, Glob_var.Analog_input3_func_AHU);
                 // Each 0-10 V function overwrites min, max, unit and correction together, so
                 // switching between these functions discards earlier edits to them. Writing a
                 // different Value raises ValueChanged, so if these numerics are wired to
@@ -127,11 +100,10 @@
             // weighting panel goes to row 3 while any analog input uses AI_INT_REM_TEMP, otherwise
             // to row 6, which select_remote_sensor treats as not shown. The labels are refreshed
             // from the trackbar: a value of 30 gives 70% internal and 30% external.
-            if (Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT1_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP || Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT2_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP || Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT3_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP)
+            if (remote_sensor_selected())
             {
                 tableLayoutPanel3.SetRow(this.panel_AIx, 3);
-                label_sonda_interna.Text = Convert.ToString(100 - trackBar_AIx.Value) + "%";
-                label_sonda_esterna.Text = Convert.ToString(trackBar_AIx.Value) + "%";
+                update_remote_sensor_labels();
             }
             else
             {
@@ -271,6 +243,27 @@
             this.Update();
         }
         /// <summary>
+        /// Moves an analog input's contact-logic panel to row 3 when its function is a
+        /// contact-type function, otherwise to row 4.
+        /// </summary>
+        /// <param name="item_panel">Contact-logic panel of the analog input</param>
+        /// <param name="func">Function stored in Glob_var for that input</param>
+        private void set_row_contact_panel(Control item_panel, byte func)
+        {
+            // The range test assumes the contact-type analog functions form one contiguous
+            // block from AI_REM_CONTACT_CHANGE_OVER to AI_REM_CONTACT_DEFROST_HEAT_EXCHANGER,
+            // both ends included. select_remote_sensor counts any item panel in row 3 when it
+            // chooses the table height, and does not count row 4.
+            if (func >= Cts_AHU.AI_REM_CONTACT_CHANGE_OVER && func <= Cts_AHU.AI_REM_CONTACT_DEFROST_HEAT_EXCHANGER)
+            {
+                tableLayoutPanel3.SetRow(item_panel, 3);
+            }
+            else
+            {
+                tableLayoutPanel3.SetRow(item_panel, 4);
+            }
+        }
+        /// <summary>
         /// Gestore dei checkbox dei contatti logici digitali e analogici degli input
         /// </summary>
         /// <param name="sender">Oggetto di cui viene sollevato l'evento</param>
@@ -330,6 +323,25 @@
                 Class1.fm_confronto_stellina.update_all_dataGridView();
         }
         /// <summary>
+        /// Tells whether any of the three analog function combo trees is set to AI_INT_REM_TEMP.
+        /// The inputs are tested AI1, AI2, AI3 and the first match ends the test.
+        /// </summary>
+        private bool remote_sensor_selected()
+        {
+            return Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT1_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP ||
+                Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT2_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP ||
+                Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT3_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP;
+        }
+        /// <summary>
+        /// Writes the internal and external shares from trackBar_AIx. They always add up to 100:
+        /// a value of 30 shows 70% internal and 30% external.
+        /// </summary>
+        private void update_remote_sensor_labels()
+        {
+            label_sonda_interna.Text = Convert.ToString(100 - trackBar_AIx.Value) + "%";
+            label_sonda_esterna.Text = Convert.ToString(trackBar_AIx.Value) + "%";
+        }
+        /// <summary>
         /// Places the shared weighting panel panel_AIx and sizes tableLayoutPanel3 from the rows
         /// the callers have just assigned. The table is 260 high while panel_AIx is in row 3;
         /// otherwise the height depends on which other panels are in row 3.
@@ -399,14 +411,9 @@
             // The weight is stored only while some analog input uses AI_INT_REM_TEMP, but the
             // labels are always updated. The value comes from trackBar_AIx, and Convert.ToByte
             // throws OverflowException for values outside 0–255.
-            if (Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT1_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP ||
-                Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT2_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP ||
-                Fc_AHU.Combo_tree_conf_AHU[Cts_AHU.INDEX_COMBO_ANALOG_INPUT3_FUNC].SelectedIndex == Cts_AHU.AI_INT_REM_TEMP)
+            if (remote_sensor_selected())
                 Glob_var.Weight_rem_air_sensor_AHU = Convert.ToByte(trackBar_AIx.Value);
-            // The internal and external shares always add up to 100: a value of 30 shows 70%
-            // internal and 30% external.
-            label_sonda_interna.Text = Convert.ToString(100 - trackBar_AIx.Value) + "%";
-            label_sonda_esterna.Text = Convert.ToString(trackBar_AIx.Value) + "%";
+            update_remote_sensor_labels();
             if (Glob_var.app_evolution_tool_corrente != Cts.STELLINA)
                 Class1.fm_confronto_stellina.update_all_dataGridView();
         }
